Every room scene gets exactly three hidden ObscurePoint spots where resting creatures sit, and nothing can change that number. A scene can't be built with fewer spots than resting creatures, with a single spot, or with none, so those cases can't be exercised. Room building should accept how many hidden spots to place. Rooms built as today should still get the same three spots in the same places.

Room builds the spawnable floor and then runs a fixed loop of three iterations. Each iteration makes a GameObject named "ObscurePoint" plus its index, tags it ObscurePoint, and places it at x = −1.5 + 1.5·i, y 3.6, z 1.5. That gives spots at −1.5, 0 and 1.5 in one row across the back of the floor. The count of three is baked into the loop bound, and the spacing is tied to it through the 1.5 step. Any scene wanting a different count would need its own copy of the loop. The spots are found by tag, so the game code probably just takes however many exist. That makes the count the interesting variable: what happens when resting creatures outnumber their seats, or when there is no seat at all.

I want the count to be a parameter of Room, with three as its default. All four room scenes call Room with only the room type, so an optional trailing parameter keeps every call compiling and behaving as now. It also lets a scene or a test ask for another number. I'll call the parameter hiddenSpots. I don't want a field or a static setting, because that would leak from one scene build into the next. I also considered keeping the 1.5 step and letting the row grow. For five spots that would reach x 4.5, but the spawn bounds are 4 by 4 around the area's centre, so the spots would run off the floor. Instead the spots spread evenly over the same span from −1.5 to 1.5, whatever their number.

The spacing formula is x = −1.5 + 3·i / (hiddenSpots − 1). It has to be computed in floats, which 3f·i ensures before the division by the integer. It can't divide by zero, so a single spot gets the middle, x 0. Zero or a negative count simply runs the loop no times, so the scene has no hidden spots and no error. Names and the tag stay exactly as they are, so anything finding the spots by tag or by "ObscurePoint" plus index still finds them.

For the default, the new formula gives i = 0 → −1.5, i = 1 → −1.5 + 3/2 = 0, i = 2 → −1.5 + 3 = 1.5. Those are the present three positions, so every existing room is unchanged. With hiddenSpots = 5 the row becomes −1.5, −0.75, 0, 0.75, 1.5, all inside the floor. Today five spots cannot be asked for at all.

Room has no doc comment yet. I'll add one that names the new parameter and where the spots stand, and I'll keep the inline note about the row next to the loop accurate. A test should build a room with the default and check three tagged spots at the old coordinates. It should also build rooms with one and zero spots, checking a single spot at x 0 and none respectively.

@@ -15,7 +15,12 @@
         new Vector3(0f, 4.5f, -5.2f), new Vector3(2f, 4.5f, 0f), new Vector3(0f, 4.5f, 5.2f), new Vector3(-2f, 4.5f, 0f)
     };
 
-    static void Room(RoomType room)
+    /// <summary>
+    /// Builds a room scene. hiddenSpots sets how many ObscurePoint spots the resting creatures can
+    /// take; they stand in one row across the back of the floor, spread evenly from x −1.5 to 1.5
+    /// (the default three at −1.5, 0 and 1.5, a single one in the middle, none for zero or less).
+    /// </summary>
+    static void Room(RoomType room, int hiddenSpots = 3)
     {
         GUIManager();
 
@@ -29,11 +34,13 @@
         SpawnableArea spawnable = area.AddComponent<SpawnableArea>();
         spawnable.spawnBounds = new Vector3(4f, 0f, 4f);
         rm.spawnAreas.Add(spawnable);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < hiddenSpots; i++)
         {
+            // However many there are, the spots share the same row and stay on the floor.
+            float x = hiddenSpots == 1 ? 0f : -1.5f + 3f * i / (hiddenSpots - 1);
             GameObject spot = new GameObject("ObscurePoint" + i);
             spot.tag = "ObscurePoint";
-            spot.transform.position = new Vector3(-1.5f + 1.5f * i, 3.6f, 1.5f);
+            spot.transform.position = new Vector3(x, 3.6f, 1.5f);
         }
 
         rm.camPositions = new Transform[CamPositions.Length];
